An Active Directory access control entry carries its rights only as one number, such as 131220. Someone reviewing an entry that fits no fixed category cannot tell what it permits without working out the bits by hand. Callers should be able to ask the connector for the readable names of the individual rights in an entry, with unrecognised bits still reported. Existing categories and results stay unchanged.

Every matcher but the last returns a category's Id only when the entry's Rights string matches exactly. That suits well-known values, but any other combination of bits ends up at best in some general category, which probably says nothing about the rights inside. GetCategoryRights does not help either, since it returns null whatever category it is given. The number itself is a sum of independent bits, so everything needed for an explanation is already in the entry; the connector simply offers no way to read it.

I want a public method, GetRightNames, that takes an entry and returns the names of its rights, backed by a small table of bit and name pairs next to the other lookup fields. Adding more matchers would be the other route, but each one covers a single exact number and needs a category key that must exist elsewhere, so it would never keep up with free combinations. Filling in GetCategoryRights does not fit, because it receives a category and not an entry, and callers may rely on its null. Writing the names into the entry's extended properties would alter data that other code may compare or store, so I prefer a method that only reads.

Take Rights "131220". Today an exact comparison with 131092 fails, and a caller has nothing but the number. With the new method the result is ListChildren, ReadProperty, ListObject and ReadControl, from 4, 16, 128 and 131072. Full control, "983551", yields all thirteen names in the table, because those bits add up to exactly that value. The order is always lowest bit first, so the output is stable enough to display or compare.

Bits outside the table must not vanish, or a reviewer would believe the list is complete. I clear each recognised bit as I go and append whatever remains as one number: "1048577" gives CreateChild followed by 1048576. A value of "0" gives an empty array, and so does text that does not parse as a number, including a null Rights. Parsing as long also accepts negative values, whose unnamed bits come out as a negative remainder; that is plain but loses nothing.

The method sits on the class and not on the connector interface, which lives elsewhere and has other implementers, probably. ActiveDirectoryTechnologyConnectorService creates the connector with no arguments, and that keeps compiling because no constructor is involved. Code that holds the connector through the interface has to cast before calling the method, which I accept for now. Tests should pin the names and order for 131220, all thirteen for 983551, the trailing remainder for 1048577, the empty result for "0" and for unparsable text, and that the entry passed in is left as it was.

@@ -47,6 +47,17 @@
 	private readonly ConcurrentDictionary<string, string> extendedRights = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 	private readonly ConcurrentDictionary<string, string> propertySets = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 	private readonly ConcurrentDictionary<string, string> validatedRights = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Names of the single access right bits, lowest bit first; all of them together make up
+	/// 983551, which is full control.
+	/// </summary>
+	private static readonly (long Bit, string Name)[] rightNames =
+	{
+		(1, "CreateChild"), (2, "DeleteChild"), (4, "ListChildren"), (8, "Self"),
+		(16, "ReadProperty"), (32, "WriteProperty"), (64, "DeleteTree"), (128, "ListObject"),
+		(256, "ExtendedRight"), (65536, "Delete"), (131072, "ReadControl"), (262144, "WriteDacl"),
+		(524288, "WriteOwner"),
+	};
 	/// <summary>
 	/// Ordered matchers tried by CalculateCategory; each returns its category's Id when the entry's
 	/// Rights string matches exactly and the category key exists, else 0. The first non-zero result
@@ -238,6 +249,38 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the names of the single rights in the entry's Rights value, lowest bit first; for
+	/// example 131092 gives ListChildren, ReadProperty and ReadControl. Bits without a name follow
+	/// as one number. The result is empty when the value does not parse.
+	/// </summary>
+	public string[] GetRightNames(AccessControlListEntryData ace)
+	{
+		if (long.TryParse(ace.Rights, out long rights) == false)
+		{
+			return Array.Empty<string>();
+		}
+
+		var names = new List<string>();
+
+		foreach (var (bit, name) in ActiveDirectoryTechnologyAccessRightConnector.rightNames)
+		{
+			if ((rights & bit) != 0)
+			{
+				names.Add(name);
+				rights &= ~bit;
+			}
+		}
+
+		// Only bits missing from the table are left here.
+		if (rights != 0)
+		{
+			names.Add(rights.ToString());
+		}
+
+		return names.ToArray();
+	}
+
 	public string GetCategoryRights(AccessRightCategoryData accessRightCategory)
 	{
 		return null;
